The controller repeats the same resource bookkeeping in several places. The shown and hidden income paths each copy the same award report and filtered store loop, with only the flag and the filter inverted. The "held count, or zero if never held" lookup is written out separately in the count and affordability checks. The "shown but not base, so it lives in the inventory UI" test is spelled out in both the income and payment paths. I want each rule stated once, so a change to how stock is stored, counted or mirrored in the inventory cannot drift between paths. Behaviour must stay exactly as it is.

Today the two income entry points do almost the same work. `AddResource(ResourceList, Vector3, bool)` takes a copy with negatives removed. If `achivementUnlocked` is set, it calls `CInGameAwards.Instance.AddProgress(copy, false)`. Then it walks the copy and adds each entry whose key passes `ResourceList.IsNeedShow` to `PlayersResources`. `AddHiddenResources` does the same thing on the list it is handed. It calls `AddProgress(res, true)` under the same flag and walks the list, adding each entry whose key fails `IsNeedShow`. The two blocks differ only in the boolean passed to awards and in the direction of the filter, and the boolean and the filter line up: the hidden path reports with `true` and stores what is not shown. One parameter captures both differences.

I plan a private method that takes the list and a `hidden` flag. It reports to awards when `achivementUnlocked` is true. It then stores every entry for which `IsNeedShow(key) != hidden`. With `hidden` false, that stores the shown entries, matching the income path. With `hidden` true, it stores the non-shown entries, matching the hidden path. The order inside each caller does not change: awards first, then storage, then whatever the caller did next. For `AddResource` that is the text refresh and the labels. For `AddHiddenResources` it is the `OnResourceCountChange.Invoke()`.

`AddHiddenResources` never copies its argument and never strips negatives, while `AddResource` does both before storing. I leave that asymmetry where it is. The copy and `RemoveNegativeValues` stay in `AddResource`, and the helper works on whatever list it receives. Folding the copy into the helper would quietly start discarding negative hidden entries, which is a behaviour change the task does not ask for.

The second repetition is the stock lookup. `EnoughResources` computes `PlayersResources.ContainsKey(material) ? PlayersResources[material] : 0` inline. `GetInventoryObjectCount` reaches the same value through an early return on a missing key followed by the indexer. I add a small private reader that returns the held count, or 0 when the key is absent, and use it in both places. `GetInventoryObjectCount` keeps its own null check in front. `ContainsKey` on a null key would most likely throw, and the method currently returns 0 for a null sprite, so that guard has to stay outside the shared reader.

`EnoughResource` is deliberately different. It returns false for a sprite the player has never held, even when the requested count is zero, and its comment says so. Routing it through the zero-defaulting reader would turn "never held, ask for 0" into true. So I keep the presence test and only collapse the `if`/`else` into one boolean expression: `ContainsKey(sprite) && PlayersResources[sprite] >= count`. Short-circuiting keeps the indexer from running on a missing key, exactly as the old branches did, and the existing comment stays accurate.

The third repetition is the inventory mirroring condition. In `PayPrice`, a shown non-base item is pushed to `CUIinventory.ChangeInventoryObject` with a negated amount, through two nested `if`s on `IsNeedShow` and `!isBase`. In `AddResource`, the loop first skips non-shown keys and then, for non-base keys, forwards the amount unless `_inventoryItemDisplays` already has an entry for the sprite. The shared idea is "this sprite is an inventory item": shown and not base. I turn that into a static predicate and use it in both paths.

The extra display check in the income path is real behaviour and must survive. Income for an item that already has a registered display does not go to `CUIinventory`. Payment goes there regardless. So the income path becomes `IsInventoryItem(key) && !_inventoryItemDisplays.ContainsKey(key)`, and the payment path becomes just `IsInventoryItem(key)`. The predicate repeats the `IsNeedShow` test that the income loop has already passed, which costs nothing and keeps the predicate meaningful on its own. I move the two explanatory comments about registered displays above the merged condition so they still describe it.

I considered a single helper that also performs the `CUIinventory` call, with a flag for "skip registered displays" and the sign handled by the caller. That bundles two different policies behind a boolean, and the call sites read worse than a plain predicate plus an explicit call. The predicate keeps the differing rule visible where it applies.

Here is an example for the income path. Take `{food: 5, scroll: 1, tools: -2}`, where food is base and shown and scroll is not shown. Today the copy becomes `{food: 5, scroll: 1}`. Awards receive both entries with `false`, and only food's 5 is added to `PlayersResources`. The scroll entry is skipped again in the label loop. After the change, the copy is identical, the helper is called with `hidden` false, awards get the same two entries with `false`, and the `!= hidden` filter stores only food. The label loop runs unchanged.

For the hidden path, take `{scroll: 1, food: 3}`. Today awards receive both entries with `true`, only scroll is stored, and the event fires. With the helper and `hidden` true, the filter keeps the entry where `IsNeedShow` is false, which is scroll, so the result matches.

For affordability, take a price `{tools: 1}` when the player has never held tools. Today `EnoughResources` reads 0, finds `0 < 1`, alarms producers if asked, and returns false. With the shared reader, it still reads 0 and takes the same branch. `GetInventoryObjectCount(tools)` returns 0 before and after. `EnoughResource(tools, 0)` returns false before and after, because the presence test is still applied first.

`PayPrice` keeps its sequence. It copies and strips negatives, checks with alarms, calls `RemResourceList`, mirrors shown non-base items with negated amounts, and refreshes the strings. Only the nested condition collapses into the predicate. A paid base resource such as food still skips `CUIinventory`, and a paid hidden resource is still deducted silently. No public signature changes. Callers that read `PlayersResources`, call `EnoughResources`, `PayPrice` or `GetResourcesDeficit`, or register inventory displays get the same results, and the doc comments on `AddResource` and `AddHiddenResources` remain true.

The existing level tests already pin the affordability results, the stock after payment and the deficit values, so they should pass unchanged. I would add cases to pin the storage split. After `AddHiddenResources` with a mix of shown and hidden keys, only the hidden amounts should appear in `PlayersResources`. After `AddResource` with the same mix, only the shown amounts should appear, and a negative entry should leave stock untouched. I would also assert that `EnoughResource` on a never-held sprite with count 0 stays false while `EnoughResources` with a zero price for it stays true. That difference is the one most likely to be flattened by a later cleanup.

@@ -234,17 +234,8 @@
         {
             ResourceList copy = resList.Copy();
             copy.RemoveNegativeValues();
-            if (achivementUnlocked)
-            {
-                CInGameAwards.Instance.AddProgress(copy, false);
-            }
-            foreach (var item in copy)
-            {
-                if (ResourceList.IsNeedShow(item.Key))
-                {
-                    PlayersResources.AddResource(item.Key, item.Value);
-                }
-            }
+            // Reports every entry to awards but stores only the shown ones.
+            StoreResources(copy, false);
             // The base-resource texts refresh before any labels spawn, which also raises
             // OnResourceCountChange.
             UpdateResourceStrings();//Обновление строки в инвентаре
@@ -261,14 +252,11 @@
                 {
                     continue;
                 }
-                if (!ResourceList.isBase(item.Key))
-                {                
-                    // Only a non-base item with no registered display is sent to CUIinventory.
-                    // Items whose display is already registered update nothing here.
-                    if (!_inventoryItemDisplays.ContainsKey(item.Key))
-                    {
-                        CUIinventory.ChangeInventoryObject(item.Key, item.Value);
-                    }
+                // Only a non-base item with no registered display is sent to CUIinventory.
+                // Items whose display is already registered update nothing here.
+                if (IsInventoryItem(item.Key) && !_inventoryItemDisplays.ContainsKey(item.Key))
+                {
+                    CUIinventory.ChangeInventoryObject(item.Key, item.Value);
                 }
                 if (skipShowIncomeText)
                 {
@@ -289,18 +277,44 @@
         /// </summary>
         public void AddHiddenResources(ResourceList res)
         {
+            StoreResources(res, true);
+            OnResourceCountChange.Invoke();
+        }
+
+        /// <summary>
+        /// Reports the whole list to awards (once Start has finished) with the given hidden flag,
+        /// then stores only the entries on that side: shown resources when hidden is false,
+        /// resources where IsNeedShow is false when hidden is true. The list is used as given.
+        /// </summary>
+        private void StoreResources(ResourceList res, bool hidden)
+        {
             if (achivementUnlocked)
             {
-                CInGameAwards.Instance.AddProgress(res, true);
+                CInGameAwards.Instance.AddProgress(res, hidden);
             }
             foreach (var item in res)
             {
-                if (!ResourceList.IsNeedShow(item.Key))
+                if (ResourceList.IsNeedShow(item.Key) != hidden)
                 {
                     PlayersResources.AddResource(item.Key, item.Value);
                 }
             }
-            OnResourceCountChange.Invoke();
+        }
+
+        /// <summary>
+        /// The amount the player holds, or 0 for a sprite never held.
+        /// </summary>
+        private int GetHeldCount(Sprite sprite)
+        {
+            return PlayersResources.ContainsKey(sprite) ? PlayersResources[sprite] : 0;
+        }
+
+        /// <summary>
+        /// Shown resources that are not base resources live in the inventory UI.
+        /// </summary>
+        private static bool IsInventoryItem(Sprite sprite)
+        {
+            return ResourceList.IsNeedShow(sprite) && !ResourceList.isBase(sprite);
         }
 
         void UpdateResourceStrings()
@@ -441,11 +455,7 @@
             {
                 return 0;
             }
-            if (!PlayersResources.ContainsKey(_sprite))
-            {
-                return 0;
-            }
-            return PlayersResources[_sprite];
+            return GetHeldCount(_sprite);
         }
         public bool IsUIPanelVisible()
         {
@@ -526,7 +536,7 @@
         {
             foreach (var material in price.Keys)
             {
-                var count = PlayersResources.ContainsKey(material)?PlayersResources[material]:0;
+                var count = GetHeldCount(material);
                 if (count < price[material])
                 {
                     if (isAlarm)
@@ -552,14 +562,7 @@
         public bool EnoughResource(Sprite sprite, int count)
         {
             // A sprite the player has never held returns false, even for a count of zero.
-            if (!PlayersResources.ContainsKey(sprite))
-            {
-                return false;
-            }
-            else
-            {
-                return PlayersResources[sprite] >= count;
-            }
+            return PlayersResources.ContainsKey(sprite) && PlayersResources[sprite] >= count;
         }
 
         /// <summary>
@@ -580,12 +583,9 @@
             PlayersResources.RemResourceList(price);
             foreach (var item in price)
             {
-                if (ResourceList.IsNeedShow(item.Key))
-                {
-                    if (!ResourceList.isBase(item.Key))
-                    {
-                        CUIinventory.ChangeInventoryObject(item.Key, -item.Value);
-                    }
+                if (IsInventoryItem(item.Key))
+                {
+                    CUIinventory.ChangeInventoryObject(item.Key, -item.Value);
                 }
             }
             UpdateResourceStrings();
